LoadFromForm ties table rows to manufacturing orders by position alone. If a row in ParentData or ChildData no longer stands at its order's index, one order silently takes another's split count and quantities. A value that fails to parse also leaves the orders before it already changed.

Each order should get the settings from the row that carries its Key, wherever that row stands. If the row cannot be identified, reading should fail with an InvalidOperationException that names the order and the table. When reading fails, no order may be changed. Tables still in loaded order must read as they do today.

LoadFromForm turns ParentData and ChildData into two lists of dictionaries and walks them with the counters mi and ci. The first entry of ParentMORs gets parentDoc[0], the second gets parentDoc[1], and SelectedChildMORs is handled the same way with childDoc. Nothing in those loops checks that the row at an index belongs to the order at that index. The header comment even states the condition: the lists must keep the order they had when loaded.

That condition is fragile because breaking it usually makes no noise. If the list and the table have the same length but a different sequence, every lookup succeeds and every number parses. An order then simply carries the split of its neighbour. Only a table that is too short fails, with an out of range exception that does not say which order was affected.

Take two parents, A with Key K1 and B with Key K2. The user has set A to 4 orders of 25 and left B at 1 order of 40, and the table now lists B's row first. Under the present lines A reads parentDoc[0] and ends up with SplitNrOfMors 1 and SplitMORQty 40, while B gets 4 and 25. With rows matched by Key, A gets 4 and 25 and B gets 1 and 40, whichever row comes first.

The information needed to do this properly is already in the table. Both load methods write a Key cell into every row, taken from d.Key, but LoadFromForm never looks at it. So I do not need a new column, and the form definition can stay as it is.

There is a second weakness in the same method. The values are parsed inside the loops that assign them, and the parent loop finishes before the child loop starts. If the NoOfMors cell of the first child row holds text that int.Parse rejects, the FormatException arrives after all parents have taken their new values. The caller is left with a model that is partly the old state and partly the new one.

Both problems have the same remedy, which is to separate reading from assigning. I read each table into a list of small SplitRow objects, one per order and in the sequence of the order list, and only then run the two existing loops to copy the values over. In the example with the bad child count, the same FormatException is still thrown, but it comes out of the reading step and no order has been touched. The loops keep their counters, since each result list is parallel to its order list by construction.

For the matching I considered a plain lookup from Key to row. It would be shorter, but it would fail on two rows with the same Key, or on several orders whose Key is empty, and those tables read without complaint today. I do not know that Key is always filled and unique, so I do not want to depend on it for the ordinary case. Matching therefore runs in two passes.

The first pass lets each order claim the row at its own index if that row carries its Key. For a table still in loaded order this settles everything, including repeated or empty keys, and gives exactly the rows the counters give now. The second pass handles only the orders left over, and searches only the rows nobody has claimed. That also means one row can never serve two orders.

If the second pass finds no free row, or more than one, it throws an InvalidOperationException with the order's DocNum, its Key and the table's UniqueID. I thought about falling back to the row at the index instead, but that row is known to carry a different Key, so using it would bring back the silent mix-up. It could even hide an error: with orders C, A, B and rows for A and B only, the present code fails when it reaches B, whereas a fallback would quietly give C the row of A. Rows repeated under one Key that have also moved cannot be told apart by Key, so in that case the choice among them is either arbitrary or an error.

The comparison only works if both sides turn the Key into text in the same way. The load methods pass d.Key to an XElement, which does its own conversion and gives an empty value for null. I put that conversion into GetRowKey and use it both when writing the cell and when matching. The cell content stays the same, and the two sides cannot drift apart. One thing still has to be checked on the form: the Key column must be wide enough to hold the whole Key, because a shortened value would now be reported as an unidentified row.

The two tables do not hold the same columns for this purpose. UpdatePrRef and CloneSalesRef are read only in the parent loop today, so ReadSplitRows takes a flag that says whether to look at them. For children the flag is false, those cells are never requested, and the child loop does not assign the two properties. The parsing rules also stay: only "Y" counts as checked, NoOfMors goes through int.Parse, and the two quantities use the invariant culture. Rows that no order claims are ignored, as surplus rows at the end of the table are today.

For callers the signature of LoadFromForm does not change. The context menu handler and the split form's event handler both call it with the current form, and the latter works on with UpdateChilds and LoadChildMorToForm, so handing the right numbers to the right order matters there directly. The visible difference is the exception type for a missing row, which changes from out of range to InvalidOperationException. Any handler that catches the old type specifically would need a look, though that is probably not the case anywhere. The call to SynchronizeChilds still comes last, after both loops.

The header comment and the summary of LoadFromForm both describe reading by position, so both need new wording. Otherwise the next reader would keep protecting a sequence that no longer matters. The explanation of the "Y" comparison and of the invariant culture moves along with the parsing into ReadSplitRows.

Tests should pin down four things. A table in loaded order gives the same values as before, also when two rows share a Key. A table with swapped rows gives each order its own split, as in the A and B example. A list with an order that has no row throws InvalidOperationException, and the message contains that order's DocNum. Finally, a bad count in ChildData leaves every parent's SplitNrOfMors, SplitMORQty and SplitResidueQty at the values they had before the call.

@@ -2,7 +2,8 @@
  * Shows manufacturing orders in two SAP Business One form data tables, ParentData for ParentMORs
  * and ChildData for SelectedChildMORs, and reads the user's split settings back from them. Rows
  * are built as XML in the data table's serialized layout and loaded in one call. LoadFromForm
- * parses the tables back by row position, so the lists must keep the order they had when loaded.
+ * gives each order the row that carries its Key, wherever that row stands in the table, and
+ * changes no order until both tables have been read.
  * UpdateChilds spreads a parent's split quantities down to its children through BOM recalculation.
  * GetChildsRecurrency gathers every descendant of the parent orders.
  */
@@ -20,6 +21,20 @@
 {
     partial class SplitModel
     {
+        /// <summary>
+        /// Settings parsed from the table row of one order. They are held apart from the order
+        /// until both tables have been read, so a bad row cannot leave the orders half updated.
+        /// </summary>
+        private sealed class SplitRow
+        {
+            public bool Create { get; set; }
+            public bool UpdateParentReference { get; set; }
+            public bool CloneSalesReference { get; set; }
+            public int SplitNrOfMors { get; set; }
+            public double SplitMORQty { get; set; }
+            public double SplitResidueQty { get; set; }
+        }
+
         /// <summary>
         /// Rebuilds ChildData with one row per entry of SelectedChildMORs, in list order, showing
         /// each order's current split count, per-order quantity and residue.
@@ -79,7 +94,7 @@
                     cells.Add(new XElement("Cell", new XElement("ColumnUid", "MorQty"), new XElement("Value", d.SplitMORQty.ToString("0.000000", CultureInfo.InvariantCulture))));
                     cells.Add(new XElement("Cell", new XElement("ColumnUid", "ResidueQty"), new XElement("Value", d.SplitResidueQty.ToString("0.000000", CultureInfo.InvariantCulture))));
 
-                    cells.Add(new XElement("Cell", new XElement("ColumnUid", "Key"), new XElement("Value", d.Key)));
+                    cells.Add(new XElement("Cell", new XElement("ColumnUid", "Key"), new XElement("Value", GetRowKey(d))));
 
                     row.Add(cells);
 
@@ -110,6 +125,14 @@
         public static int GetQtyDecimalPlaces()
         {
             return ConnectionHolder.Company.GetCompanyService().GetAdminInfo().AccuracyofQuantities;
+        }
+        /// <summary>
+        /// Returns the order's Key as the text stored in the Key column. The load methods write
+        /// this text and LoadFromForm compares against it, so both sides convert the Key alike.
+        /// </summary>
+        private static string GetRowKey(ManufacturingOrder order)
+        {
+            return new XElement("Value", order.Key).Value;
         }
         /// <summary>
         /// Rebuilds ParentData with one row per ParentMORs entry, in list order, always starting
@@ -169,7 +192,7 @@
                     cells.Add(new XElement("Cell", new XElement("ColumnUid", "CloneSalesRef"), new XElement("Value", "Y")));
                     cells.Add(new XElement("Cell", new XElement("ColumnUid", "CloneSalesRef"), new XElement("Value", "Y")));
 
-                    cells.Add(new XElement("Cell", new XElement("ColumnUid", "Key"), new XElement("Value", d.Key)));
+                    cells.Add(new XElement("Cell", new XElement("ColumnUid", "Key"), new XElement("Value", GetRowKey(d))));
 
 
                     
@@ -259,10 +282,11 @@
         }
 
         /// <summary>
-        /// Serializes both tables with GetAsXML and turns each Row into a dictionary from ColumnUid
-        /// to Value. Row i is applied to list entry i, so row counts and order must match the lists
-        /// as loaded. A missing row throws out of range, and a non-numeric count or quantity throws
-        /// on Parse.
+        /// Reads the user's split settings from both tables into ParentMORs and SelectedChildMORs.
+        /// Each order takes the row that carries its Key, so the rows may stand in another order
+        /// than the lists. An order whose row cannot be identified throws
+        /// InvalidOperationException, and a non-numeric count or quantity throws on Parse. In both
+        /// cases no order has been changed yet.
         /// </summary>
         internal void LoadFromForm(SAPbouiCOM.Form frm)
         {
@@ -270,50 +294,110 @@
 
             var dtChild = frm.DataSources.DataTables.Item("ChildData");
 
-            var parentDoc = System.Xml.Linq.XDocument.Parse(dtParent.GetAsXML())
-             .Descendants("Row")
-             .Select(p => p.Descendants("Cell")
-             .Select(k => new
-             {
-                 col = k.Element("ColumnUid").Value,
-                 val = k.Element("Value").Value
-             }).ToDictionary(o => o.col.ToString(), o => o.val.ToString())).ToList();
-
-            var childDoc = System.Xml.Linq.XDocument.Parse(dtChild.GetAsXML())
-             .Descendants("Row")
-             .Select(p => p.Descendants("Cell")
-             .Select(k => new
-             {
-                 col = k.Element("ColumnUid").Value,
-                 val = k.Element("Value").Value
-             }).ToDictionary(o => o.col.ToString(), o => o.val.ToString())).ToList();
+            // Both tables are matched and parsed completely before the first order is changed.
+            // Each result list runs parallel to the order list passed in.
+            var parentRows = ReadSplitRows(dtParent, ParentMORs, true);
+            var childRows = ReadSplitRows(dtChild, SelectedChildMORs, false);
             var mi = 0;
             var ci = 0;
             foreach (var m in ParentMORs)
             {
-                var r = parentDoc[mi];
-                // Only the exact value "Y" counts as checked; any other value means false.
-                m.Create = r["Create"] == "Y";
-                m.UpdateParentReference= r["UpdatePrRef"] == "Y";
-                m.CloneSalesReference = r["CloneSalesRef"] == "Y";
-
-                m.SplitNrOfMors = int.Parse(r["NoOfMors"]);
-                // Invariant culture matches the six-decimal format written by the load methods.
-                m.SplitMORQty = double.Parse(r["MorQty"], CultureInfo.InvariantCulture);
-                m.SplitResidueQty = double.Parse(r["ResidueQty"], CultureInfo.InvariantCulture);
+                var r = parentRows[mi];
+                m.Create = r.Create;
+                m.UpdateParentReference = r.UpdateParentReference;
+                m.CloneSalesReference = r.CloneSalesReference;
+
+                m.SplitNrOfMors = r.SplitNrOfMors;
+                m.SplitMORQty = r.SplitMORQty;
+                m.SplitResidueQty = r.SplitResidueQty;
                 mi++;
             }
 
             foreach (var m in SelectedChildMORs)
             {
-                var r = childDoc[ci];
-                m.Create = r["Create"] == "Y";
-                m.SplitNrOfMors = int.Parse(r["NoOfMors"]);
-                m.SplitMORQty = double.Parse(r["MorQty"], CultureInfo.InvariantCulture);
-                m.SplitResidueQty = double.Parse(r["ResidueQty"], CultureInfo.InvariantCulture);
+                var r = childRows[ci];
+                m.Create = r.Create;
+                m.SplitNrOfMors = r.SplitNrOfMors;
+                m.SplitMORQty = r.SplitMORQty;
+                m.SplitResidueQty = r.SplitResidueQty;
                 ci++;
             }
             SynchronizeChilds();
+        }
+
+        /// <summary>
+        /// Serializes the table with GetAsXML, turns each Row into a dictionary from ColumnUid to
+        /// Value and returns the parsed settings of each order, in the sequence of orders. The two
+        /// reference flags are read only when hasReferenceFlags is true, because only parent rows
+        /// carry them.
+        /// </summary>
+        private static List<SplitRow> ReadSplitRows(SAPbouiCOM.DataTable dt, IEnumerable<ManufacturingOrder> orders, bool hasReferenceFlags)
+        {
+            var rows = XDocument.Parse(dt.GetAsXML())
+                .Descendants("Row")
+                .Select(p => p.Descendants("Cell")
+                    .ToDictionary(k => k.Element("ColumnUid").Value, k => k.Element("Value").Value))
+                .ToList();
+
+            var result = new List<SplitRow>();
+            foreach (var r in MatchRows(rows, orders.ToList(), dt.UniqueID))
+            {
+                result.Add(new SplitRow
+                {
+                    // Only the exact value "Y" counts as checked; any other value means false.
+                    Create = r["Create"] == "Y",
+                    UpdateParentReference = hasReferenceFlags && r["UpdatePrRef"] == "Y",
+                    CloneSalesReference = hasReferenceFlags && r["CloneSalesRef"] == "Y",
+                    SplitNrOfMors = int.Parse(r["NoOfMors"]),
+                    // Invariant culture matches the six-decimal format written by the load methods.
+                    SplitMORQty = double.Parse(r["MorQty"], CultureInfo.InvariantCulture),
+                    SplitResidueQty = double.Parse(r["ResidueQty"], CultureInfo.InvariantCulture)
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the row of each order by Key and returns the rows in the sequence of orders. No
+        /// row is given to two orders, and rows that belong to no order are ignored. Throws
+        /// InvalidOperationException when the row of an order cannot be identified.
+        /// </summary>
+        private static Dictionary<string, string>[] MatchRows(List<Dictionary<string, string>> rows, List<ManufacturingOrder> orders, string tableUid)
+        {
+            var matched = new Dictionary<string, string>[orders.Count];
+            var freeRows = rows.ToList();
+
+            // Rows still standing at the index of their order are claimed first. A table in its
+            // loaded order is settled here, even if several rows share the same Key.
+            for (int i = 0; i < orders.Count && i < rows.Count; i++)
+            {
+                if (rows[i]["Key"] == GetRowKey(orders[i]))
+                {
+                    matched[i] = rows[i];
+                    freeRows.Remove(rows[i]);
+                }
+            }
+
+            // The remaining orders look for their Key among the rows nobody has claimed.
+            for (int i = 0; i < orders.Count; i++)
+            {
+                if (matched[i] != null)
+                {
+                    continue;
+                }
+
+                var key = GetRowKey(orders[i]);
+                var candidates = freeRows.Where(r => r["Key"] == key).ToList();
+                if (candidates.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The row of manufacturing order {0} (Key {1}) could not be identified in table {2}.",
+                        orders[i].DocNum, key, tableUid));
+                }
+                matched[i] = candidates[0];
+                freeRows.Remove(candidates[0]);
+            }
+            return matched;
         }
 
         private void SynchronizeChilds()
